The new-game tests check the galaxy layout for the default seed only. The layout loop starts at star 1, so the starting star's index and size are never checked. The seed test compares only each star's type and position, so a run that changed star sizes or moved the objectives would still pass. Nothing checks that a different seed gives a different galaxy, or that an earlier run with another seed leaves nothing behind. Every seed should be held to the same layout rules, and reproducibility should cover the whole galaxy, not part of it.

The first test in this class does two jobs. It calls NewGame, then walks the galaxy's stars and checks the layout: the count matches CountStars, each index equals its position, distance from the origin never drops by more than 0.01, and each size lies within the range of the star's SolarSystem type. It also checks the four objective flags, the count of objectives, and that star 0 is explored and is the player's current star. After that it moves on to the ship, its technologies, its ranges and the gauges. All of this happens for one galaxy only, the one NewGame builds without a seed argument.

The loop starts at i = 1, and the comment explains why: each star's distance is compared with the star before it. That reason applies only to the distance check. The index check and the size-range check are in the same loop body, so they never run for star 0. Star 0 is the starting star, the one the player is standing on, and whether its Index is 0 or its StarSize fits its type is not checked anywhere in these lines. That is a real hole. The comment makes it look like a necessity, but only one of the three checks needs the previous star.

The seed test is thinner still. It builds the galaxy twice with seed 77 and compares a list of strings of the form type "@" anchoredPosition. It never looks at StarSize and never looks at the objective positions. Suppose the second run with seed 77 produced the same types and positions but a different size for one star, or put the green objective on a different star. Today both comparisons would produce identical lists and the test would pass. The comment says the same seed yields the same type and position for every star, which is accurate about what it checks but weaker than what reproducibility should mean for a run.

Two properties around seeds are missing entirely. The first is that a different seed actually matters. If NewGame ignored its seed argument, or if the generator were seeded from something constant, the seed-77 test would still pass, since equal inputs giving equal outputs is exactly what a constant generator also does. The second is that running with another seed in between does not leak into the next run. The existing comment says Start clears the singletons and reseeds Random. That claim can be pinned down by running 77, then 78, then 77 again and requiring the first and third galaxies to match.

Only the default seed goes through the layout rules. A generator that sometimes places stars out of distance order, or draws sizes outside the range for some seeds, would pass here as long as the default seed happens to be fine. Layout rules are exactly the sort of thing that should hold for every seed.

I want one place that states the layout rules, used by the default-seed test and by a sweep over several seeds. So I move the layout block out of the first test into a private static helper, AssertGalaxyLayout, which takes the Player. The player is needed for the CurrentStar check. The first test then calls the helper and keeps its ship, technology, range and gauge assertions as they are. No check is dropped. The objective flags, the count of four, IsExplored and the Same check on CurrentStar all move into the helper unchanged.

Inside the helper the loop starts at 0. The index check and the size-range check run for every star, and the distance comparison is guarded by i > 0, since only that check needs a predecessor. I also put Assert.NotNull on the SolarSystem that Find returns before reading its bounds. Today a star whose type has no matching SolarSystem would fail with a null dereference on StarSizeMin. That still fails, but the message points at the missing type rather than at a crash inside InRange. It is a sharper failure, not a looser one.

For the seed comparisons I considered extending the ConvertAll lambda inline in each test, but three tests would then repeat the same long expression. Instead a second helper, GalaxySignature, joins each star's type, position and size into one string. It appends the four objective positions read from GameplayManager.Instance, the same properties the first test already indexes stars with. Returning a string through string.Join keeps the file free of a new using for generic collections. Assert.Equal on two strings still fails on any difference, and it reports where the strings diverge, so comparing strings instead of lists loses no strictness. The old list held type and position; the new string holds those plus size and objectives, so it is strictly tighter.

With that, the seed-77 test compares full signatures. Take the case above, where the second run differs only in one star's size, or in PositionGreenObjective. Under the present lines the two type/position lists are equal and the test passes. Under the new lines the signatures differ in that star's "#" size segment, or in the objectives tail, and the test fails. I update the test's comment to say it now covers size and objective placement too.

A new fact runs seeds 77, 78 and 77 in turn. It requires the 78 signature to differ from the first 77 signature, and the second 77 signature to equal the first. Requiring 77 and 78 to differ is a bet that two seeds do not produce an identical galaxy. With CountStars stars, each with a random type, position and size, an exact collision is not a realistic outcome. The gain is that the test catches a seed that is silently ignored. The 77-78-77 order is what tests the "Start clears the singletons and reseeds Random" claim. If state from the 78 run survived into the next Start, the third signature would drift from the first.

A theory over seeds 1, 77 and 2024 runs AssertGalaxyLayout for each. It also checks what the seed should not touch: the initial ship type from DebugMode, the working Telescope, the 3 * 64 and 2 * 64 ranges, and the galaxy view being current. Those values are copied from the first test's own assertions, so I am asserting nothing new about them, only that they hold whatever the seed. InlineData and Theory come from Xunit, which the file already imports. NewGame(seed: ...) is called with the same named argument the seed test already uses.

Some details need care. The Find lambda inside the loop captures i, as the current loop already does, so the behaviour is the same. The helpers are static and touch only singletons the tests already read, so they need no state from GameTest. The file header lists what the class covers, and it should now mention layout across several seeds and the difference between seeds. Its remark that the last test starts at the splash scene stays true, because the helpers go after that test but are not tests. The stars-begin-at-1 comment goes away with the loop it described, and the helper's own comment states the rules, including that star 0 is now held to them.

What the tests then pin down: for the default seed and three others, every star from index 0 up has a correct index and an in-range size, distances are ordered within 0.01, and exactly four objectives sit where GameplayManager says they do. The same seed reproduces type, position, size and objectives. A different seed changes the galaxy, and a later run with the first seed restores it exactly.

@@ -1,6 +1,7 @@
 /*
- * Covers the start of a run: galaxy layout, the starting ship and ranges, reproducibility from a
- * seed, the ship view, and gauge clamping and warnings. It also covers consumption formulas, HUD
+ * Covers the start of a run: galaxy layout for several seeds, the starting ship and ranges,
+ * reproducibility from a seed and the difference between seeds, the ship view, and gauge clamping
+ * and warnings. It also covers consumption formulas, HUD
  * view switching, the pause panel, and how Parameters loads saved settings. Most tests begin with
  * NewGame. The last begins at the splash scene through Start and drives Parameters directly
  * through Load and Save.
@@ -19,26 +20,8 @@
 		public void NewGameMakesTheGalaxyTheShipAndTheGauges()
 		{
 			Player player = NewGame();
-			var stars = View.Instance.GalaxyView.Stars;
-			Assert.Equal(View.Instance.GalaxyView.CountStars, stars.Count);
-			// Starts at 1 because each star is compared with the one before. Indexes match
-			// positions, distance from the origin never drops by more than 0.01, and each size
-			// lies within its type's range.
-			for (int i = 1; i < stars.Count; i++)
-			{
-				Assert.Equal(i, stars[i].Index);
-				Assert.True(stars[i].RectTransform.anchoredPosition.magnitude >= stars[i - 1].RectTransform.anchoredPosition.magnitude - 0.01f);
-				SolarSystem system = Data.Instance.SolarSystems.Find(s => s.Type == stars[i].Type);
-				Assert.InRange(stars[i].StarSize, system.StarSizeMin, system.StarSizeMax);
-			}
-			Assert.True(stars[GameplayManager.Instance.PositionGreenObjective].IsGreenObjective);
-			Assert.True(stars[GameplayManager.Instance.PositionBlueObjective].IsBlueObjective);
-			Assert.True(stars[GameplayManager.Instance.PositionRedObjective].IsRedObjective);
-			Assert.True(stars[GameplayManager.Instance.PositionYellowObjective].IsYellowObjective);
-			// Exactly four stars are objectives, one per colour checked above.
-			Assert.Equal(4, stars.FindAll(s => s.IsObjective).Count);
-			Assert.True(stars[0].IsExplored);
-			Assert.Same(stars[0], player.CurrentStar);
+			// The layout rules live in AssertGalaxyLayout so that every seed is held to the same ones.
+			AssertGalaxyLayout(player);
 
 			Assert.Equal(DebugMode.Instance.InitialSpaceShipType, player.SpaceShip.Type);
 			Assert.Equal(Data.Instance.Technologies.FindAll(t => t.Known).Count, player.ListKnownTechnologies.Count);
@@ -56,11 +39,42 @@
 		public void TheSameSeedMakesTheSameGalaxy()
 		{
 			// Start clears the singletons and reseeds Random, so the same seed yields the same
-			// type and position for every star.
+			// type, position and size for every star and puts the objectives on the same stars.
 			NewGame(seed: 77);
-			var first = View.Instance.GalaxyView.Stars.ConvertAll(s => s.Type + "@" + s.RectTransform.anchoredPosition);
+			string first = GalaxySignature();
 			NewGame(seed: 77);
-			Assert.Equal(first, View.Instance.GalaxyView.Stars.ConvertAll(s => s.Type + "@" + s.RectTransform.anchoredPosition));
+			Assert.Equal(first, GalaxySignature());
+		}
+
+		[Fact]
+		public void ADifferentSeedMakesADifferentGalaxyWithoutLeakingIntoTheNextRun()
+		{
+			// Another seed lays the galaxy out differently. Going back to the first seed afterwards
+			// gives its galaxy again, so nothing from the run in between carries over.
+			NewGame(seed: 77);
+			string first = GalaxySignature();
+			NewGame(seed: 78);
+			string other = GalaxySignature();
+			Assert.NotEqual(first, other);
+			NewGame(seed: 77);
+			Assert.Equal(first, GalaxySignature());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(77)]
+		[InlineData(2024)]
+		public void EverySeedMakesAValidGalaxyAndTheSameStartingShip(int seed)
+		{
+			// The seed changes the stars only: the layout rules hold, and the ship, its telescope
+			// and its ranges are those of any new run.
+			Player player = NewGame(seed: seed);
+			AssertGalaxyLayout(player);
+			Assert.Equal(DebugMode.Instance.InitialSpaceShipType, player.SpaceShip.Type);
+			Assert.True(player.SpaceShip.HasWorkingTechnology(TechnologyType.Telescope));
+			Assert.Equal(3 * 64, player.TelescopeRange);
+			Assert.Equal(2 * 64, player.SpaceFolderRange);
+			Assert.Equal(View.Instance.GalaxyView.transform, View.Instance.CurrentView);
 		}
 
 		[Fact]
@@ -297,5 +311,44 @@
 			parameters.Load();
 			Assert.Equal(Language.en, parameters.Language);
 		}
+
+		// Checks what every new galaxy must satisfy, whatever the seed. Every star, including the
+		// starting star 0, has its position as index and a size within its type's range; distance
+		// from the origin never drops by more than 0.01 from one star to the next; exactly four
+		// stars are objectives, one per colour; and the run starts explored at star 0.
+		private static void AssertGalaxyLayout(Player player)
+		{
+			var stars = View.Instance.GalaxyView.Stars;
+			Assert.Equal(View.Instance.GalaxyView.CountStars, stars.Count);
+			for (int i = 0; i < stars.Count; i++)
+			{
+				Assert.Equal(i, stars[i].Index);
+				// Only the distance check needs the star before, so only it skips star 0.
+				if (i > 0)
+				{
+					Assert.True(stars[i].RectTransform.anchoredPosition.magnitude >= stars[i - 1].RectTransform.anchoredPosition.magnitude - 0.01f);
+				}
+				SolarSystem system = Data.Instance.SolarSystems.Find(s => s.Type == stars[i].Type);
+				Assert.NotNull(system);
+				Assert.InRange(stars[i].StarSize, system.StarSizeMin, system.StarSizeMax);
+			}
+			Assert.True(stars[GameplayManager.Instance.PositionGreenObjective].IsGreenObjective);
+			Assert.True(stars[GameplayManager.Instance.PositionBlueObjective].IsBlueObjective);
+			Assert.True(stars[GameplayManager.Instance.PositionRedObjective].IsRedObjective);
+			Assert.True(stars[GameplayManager.Instance.PositionYellowObjective].IsYellowObjective);
+			// Exactly four stars are objectives, one per colour checked above.
+			Assert.Equal(4, stars.FindAll(s => s.IsObjective).Count);
+			Assert.True(stars[0].IsExplored);
+			Assert.Same(stars[0], player.CurrentStar);
+		}
+
+		// Describes the galaxy as the type, position and size of each star in order, followed by
+		// the four objective positions, so two runs can be compared in one assertion.
+		private static string GalaxySignature()
+		{
+			GameplayManager gameplay = GameplayManager.Instance;
+			string stars = string.Join(";", View.Instance.GalaxyView.Stars.ConvertAll(s => s.Type + "@" + s.RectTransform.anchoredPosition + "#" + s.StarSize));
+			return stars + " objectives " + gameplay.PositionGreenObjective + "," + gameplay.PositionBlueObjective + "," + gameplay.PositionRedObjective + "," + gameplay.PositionYellowObjective;
+		}
 	}
 }
